The video dialog reopens with the last confirmed size, frame rate and encoder settings, but the output path has to be entered again each time. That is tedious when recording several takes. The path should carry over as well. If the remembered file already exists, the dialog should propose the next free numbered name in the same folder, so pressing OK straight away never targets the previous take.

The performance rating carries over wrongly. Once another rating has been confirmed, going back to the configured one is forgotten and the old value returns. Confirming the configured rating should make later dialogs follow the configuration again.

The dialog keeps its last confirmed choices in static fields. The constructor copies them into the controls, and the OK handler copies the controls back just before it calls CreateVideo. Size, frame rate, performance rating, the MP4 and WMV settings and the AVI compression flag all make that round trip. The text of txtBoxFile does not. It goes to CreateVideo and is then lost with the form, so every new dialog needs the path again even though everything else is filled in.

The second gap is in the performance rating. The OK handler assigns performanceRating only when rate differs from session.Config.PerformanceRating. The constructor treats any positive performanceRating as an override and falls back to the config otherwise. Nothing ever sets the field back to -1, so once an override exists, the user can replace it with another override but cannot drop it.

Concretely, take a config rating of 40. The user confirms 60, so performanceRating becomes 60 and the next dialog opens at 60. The user sets the control to 40 and confirms. The recording gets 40, because the local rate is passed on, but the condition is false and the field stays at 60. The dialog after that shows 60 again. With the new rule the second confirmation stores -1, and the following dialog shows 40.

Storing -1 is better than storing 40. The comment on the field already defines -1 as having no rating of its own and following the configuration. If I stored the number, a later change of the config from 40 to 50 would be hidden by a remembered 40 that the user never meant as an override. With -1 the dialog opens at 50, just as a fresh one does.

For the path, the simplest step is one more static field, set on OK and loaded in the constructor. That alone is risky. After a successful recording the remembered path most likely names the file just written, so a reopened dialog would be one key press away from recording over it. Whether CreateVideo asks before replacing a file has to be checked, but I do not want the proposal to depend on it. So the remembered path is checked against the disk when the dialog opens, and moved on to a free name if it is taken.

The check belongs at load time rather than at store time. When the choices are stored, CreateVideo has not run yet, so nobody knows whether a file will result. By the next opening the disk gives the answer. If a recording is cancelled and leaves nothing behind, the same name comes back unchanged. If it leaves a partial file, the next number is offered and the partial file is left alone. Renaming on the OK path would be worse, because it would record to a place other than the one the user typed.

The numbering continues a suffix the user has already started. With C:\out\Clip.mp4 on disk, the name has no numeric suffix, so the first candidate is C:\out\Clip_2.mp4, and if that exists too the loop goes on to Clip_3.mp4. At present the box is not filled from the last recording at all. With C:\out\take_07.mp4 on disk, the suffix is two digits wide and the proposal is C:\out\take_08.mp4, so a padded series still sorts properly.

Not every number after an underscore is a counter. A name such as shot_2024 ends in a year, and shot_2025 would be a misleading proposal. I only accept suffixes of up to three digits, so shot_2024 is kept whole and becomes shot_2024_2. The price is that a series passing 999 reaches 1000 once and then starts a fresh suffix behind it. That is still a free name and seems a rare case.

Parsing uses NumberStyles.None with the invariant culture, which rejects signs, spaces and separators, so a name like Clip_-3 does not count as numbered. The underscore must also not be the first character, so there is always some name in front of the number. System.Globalization needs an import for this. The loop tests the remembered path itself first, which means a path whose file or folder has gone is returned untouched and the user can see and correct it.

The remembered path is always one that passed the OK handler's own test: rooted, with a format that getVideoFormat recognises. Nothing else is stored, and since the extension is carried over unchanged, the proposal has the same format. According to the header, the text-changed handler shows the matching settings panel, so filling the box should also bring up the right panel when the dialog opens. A first dialog has no remembered path, and the box is then left as it is.

Both gaps come from the loading and storing lists sitting far apart, one in the constructor and one in the middle of the recording code. The rating makes that plain: the meaning of -1 is read in one place and ignored in the other. I therefore put the two lists next to each other, in loadChoices and storeChoices, directly below the fields. The constructor and the OK handler each keep a single call, and a field missing from one side is easy to spot.

The order in the OK handler has to survive this. Storing still happens before CreateVideo, so a cancelled or failed recording reopens with the attempted values, now including the path. The local rate stays in the handler and is handed to both storeChoices and CreateVideo, because the static may now be -1 and must never reach the recorder. The bitrate conversion and the remaining arguments stay as they are.

Callers should not need any change. The program opens this form through its constructor with a session and an animation and then shows it, and the help topics refer only to its type. The constructor signature is unchanged, so what they notice is a filled path box after the first confirmed recording and a rating that returns to the configuration when asked to.

A test should pin down the proposal against a temporary folder: an absent file returns the same path, Clip.mp4 gives Clip_2.mp4, an occupied Clip_2.mp4 gives Clip_3.mp4, take_07.mp4 gives take_08.mp4 and shot_2024.mp4 gives shot_2024_2.mp4. For the rating, confirming 60 and then 40 with a config of 40 should open the third dialog at 40, and at 50 if the config has moved to 50 by then. As the fields are static, such tests have to allow for values left by earlier ones.

@@ -2,13 +2,15 @@
  * A dialog that collects the output path, frame size, frame rate, performance rating and
  * per-format encoder settings, then passes them all to session.Viewer.CreateVideo in one call. The
  * constructor loads the last confirmed values from static fields into the controls, and the OK
- * handler writes them back, so settings carry over between dialogs within one process. The file
+ * handler writes them back, so settings carry over between dialogs within one process. The output
+ * path carries over too, moved on to the next free number when its file already exists. The file
  * extension drives everything format-specific: getVideoFormat maps it to a
  * VideoRecording.VideoFormat, the text-changed handler shows the matching settings panel, and the
  * OK handler refuses to record without a match. The VBR check boxes switch which MP4 or WMV
  * numeric fields can be edited.
  */
 using System.Diagnostics;
+using System.Globalization;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibGo.WinForms.Helpers;
@@ -44,35 +46,7 @@
         numWidth.Minimum = 32;
         numHeight.Minimum = 32;
 
-        // The static fields only ever get values read back from these same controls in
-        // btnOk_Click, so they lie within each control's range when restored here.
-        numWidth.Value = width;
-        numHeight.Value = height;
-
-        numFrameRate.Value = frameRate;
-
-        // Example: on first open performanceRating is -1, so the control shows the config rating.
-        // After a confirmed recording with rating 60 while the config says 40, later dialogs open
-        // at 60.
-        if (performanceRating > 0)
-        {
-            numPerformanceRating.Value = performanceRating;
-        }
-        else
-        {
-            numPerformanceRating.Value = session.Config.PerformanceRating;
-        }
-
-
-        this.chkMp4Vbr.Checked = mp4Vbr;
-        this.numMp4Quality.Value = mp4Quality;
-        this.numMp4Bitrate.Value = mp4Bitrate;
-
-        this.chkWmvVbr.Checked = wmvVbr;
-        this.numWmvQuality.Value = wmvQuality;
-        this.numWmvMaxBitrate.Value = wmvMaxBitrate;
-
-        this.chkAviCompress.Checked = aviCompress;
+        loadChoices();
 
         HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, this.GetType());
     }
@@ -85,6 +59,10 @@
     private static int width = 640;
     private static int height = 480;
     private static int frameRate = 30;
+    /// <summary>
+    /// The last confirmed output path, or null as long as nothing has been confirmed.
+    /// </summary>
+    private static string outputFile = null;
     /// <summary>
     /// A value of -1 means no rating of its own, so the dialog follows
     /// session.Config.PerformanceRating.
@@ -98,6 +76,62 @@
     private static int wmvMaxBitrate = 6000;
     private static bool aviCompress = true;
 
+    /// <summary>
+    /// Puts the last confirmed choices into the controls. Counterpart of storeChoices.
+    /// </summary>
+    private void loadChoices()
+    {
+        if (outputFile != null)
+            this.txtBoxFile.Text = suggestOutputFile(outputFile);
+
+        // The static fields only ever get values read back from these same controls in
+        // storeChoices, so they lie within each control's range when restored here.
+        this.numWidth.Value = width;
+        this.numHeight.Value = height;
+        this.numFrameRate.Value = frameRate;
+
+        // Example: on first open performanceRating is -1, so the control shows the config rating.
+        // After a confirmed recording with rating 60 while the config says 40, later dialogs open
+        // at 60 until 40 is confirmed again.
+        this.numPerformanceRating.Value = performanceRating > 0 ? performanceRating : session.Config.PerformanceRating;
+
+        this.chkMp4Vbr.Checked = mp4Vbr;
+        this.numMp4Quality.Value = mp4Quality;
+        this.numMp4Bitrate.Value = mp4Bitrate;
+
+        this.chkWmvVbr.Checked = wmvVbr;
+        this.numWmvQuality.Value = wmvQuality;
+        this.numWmvMaxBitrate.Value = wmvMaxBitrate;
+
+        this.chkAviCompress.Checked = aviCompress;
+    }
+
+    /// <summary>
+    /// Remembers what the controls show for later dialogs. Counterpart of loadChoices.
+    /// </summary>
+    private void storeChoices(int rate)
+    {
+        outputFile = this.txtBoxFile.Text;
+
+        width = (int)this.numWidth.Value;
+        height = (int)this.numHeight.Value;
+        frameRate = (int)this.numFrameRate.Value;
+
+        // A rating equal to the config value is not an override. Storing -1 drops any earlier
+        // override, so later dialogs follow the config again.
+        performanceRating = rate == session.Config.PerformanceRating ? -1 : rate;
+
+        mp4Vbr = this.chkMp4Vbr.Checked;
+        mp4Quality = (int)this.numMp4Quality.Value;
+        mp4Bitrate = (int)this.numMp4Bitrate.Value;
+
+        wmvVbr = this.chkWmvVbr.Checked;
+        wmvQuality = (int)this.numWmvQuality.Value;
+        wmvMaxBitrate = (int)this.numWmvMaxBitrate.Value;
+
+        aviCompress = this.chkAviCompress.Checked;
+    }
+
     private void btnBrowse_Click(object sender, EventArgs e)
     {
         string path = GuiHelpers.BrowseSaveFile("MP4 file (*.mp4)|*.mp4|Avi file (*.avi)|*.avi|WMV file (*.wmv)|*.wmv",
@@ -123,31 +157,13 @@
             {
                 Stopwatch sw = Stopwatch.StartNew();
 
+                // The local rate, not the static, is passed to CreateVideo, because the static is
+                // -1 whenever the control shows the config rating.
+                int rate = (int)this.numPerformanceRating.Value;
+
                 // The choices are saved before CreateVideo runs, so a cancelled or failed
                 // recording still reopens with these values.
-                width = (int)this.numWidth.Value;
-                height = (int)this.numHeight.Value;
-
-                frameRate = (int)this.numFrameRate.Value;
-
-                // The local rate, not the static, is passed to CreateVideo, so the recording
-                // always uses what the control shows, even when that value is not remembered.
-                int rate = (int)this.numPerformanceRating.Value;
-
-                // A rating is only remembered when it differs from the config value. A rating
-                // equal to the config leaves the remembered value untouched.
-                if (rate != session.Config.PerformanceRating)
-                    performanceRating = rate;
-
-                mp4Quality = (int)this.numMp4Quality.Value;
-                mp4Bitrate = (int)this.numMp4Bitrate.Value;
-                mp4Vbr = this.chkMp4Vbr.Checked;
-
-                wmvQuality = (int)this.numWmvQuality.Value;
-                wmvMaxBitrate = (int)this.numWmvMaxBitrate.Value;
-                wmvVbr = this.chkWmvVbr.Checked;
-
-                aviCompress = this.chkAviCompress.Checked;
+                storeChoices(rate);
 
                 // The bitrate fields are in kbit/s, and the recorder gets bit/s. For example, 6000
                 // becomes 6,000,000. The MP4 field's maximum of 999999 gives 999,999,000, which
@@ -248,6 +264,38 @@
         // Both callers handle null: TextChanged hides every panel and btnOk_Click shows the
         // invalid-path message.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the given path if no such file exists, otherwise the next free numbered name in the
+    /// same folder. Clip.mp4 is followed by Clip_2.mp4, and take_07.mp4 by take_08.mp4.
+    /// </summary>
+    private static string suggestOutputFile(string file)
+    {
+        string stem = Path.GetFileNameWithoutExtension(file);
+        int number = 1;
+        int digits = 1;
+
+        // Only a suffix of up to three digits counts as a running number. A longer one is more
+        // likely a year or a date and stays part of the name.
+        int pos = stem.LastIndexOf('_');
+        string suffix = stem.Substring(pos + 1);
+        if (pos > 0 && suffix.Length <= 3
+            && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int last))
+        {
+            number = last;
+            digits = suffix.Length;
+            stem = stem.Substring(0, pos);
+        }
+
+        string candidate = file;
+        while (File.Exists(candidate))
+        {
+            number++;
+            candidate = Path.Combine(Path.GetDirectoryName(file),
+                stem + "_" + number.ToString("D" + digits, CultureInfo.InvariantCulture) + Path.GetExtension(file));
+        }
+        return candidate;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
